Code that handles a completed task event cannot ask whether the task was started by another task. It has to interpret the parent guid itself, and after reading XML with no parent that guid is whatever the event held before. Add a HasParentTaskInstance property that answers reliably, and make an event read without a parent report the empty parent guid rather than a leftover value.

The event exposes its parent only as a raw TaskInstanceGuid. Anyone who wants to treat child completions differently from top-level ones has to know that "no parent" can take more than one form: the shared empty guid, or no guid object at all. Each consumer would have to work that out for itself, so the answer belongs next to ParentTaskInstanceGuid.

A property alone would not be reliable, because of how reading works. OnFromXml assigns the parent only when the "pti" attribute is present. Suppose one instance first reads an element whose "pti" is 11111111-2222-3333-4444-555555555555 and then reads one without the attribute. Under the present lines ParentTaskInstanceGuid still returns the 1111 guid after the second read, while the outputs are replaced by a fresh collection. The event then pairs new outputs with an old parent, and a yes/no property built on that would wrongly say yes. With an else branch that assigns TaskInstanceGuid.EmptyInstance, the second read yields the empty guid and HasParentTaskInstance is false. After the first read it is true, as it should be.

For the comparison I use the string form of both guids, ignoring case. I would rather not assume that TaskInstanceGuid overloads its equality operators or overrides Equals; a plain comparison could silently become a reference check, and a guid built from an all-zero "pti" is a different object from the shared empty one. Its text should still match the text of EmptyInstance, so the property returns false there too. The missing-guid case is tested with ReferenceEquals for the same reason, so an event whose parent was never set answers false instead of throwing. I also considered a separate flag recording whether the attribute was seen, but the class is probably serialized field by field, and a new field would be extra state to keep in step with the guid.

Callers will notice one difference beyond the new property: after reading XML without "pti", ParentTaskInstanceGuid is the empty guid instead of the earlier value or nothing. That suits the status inserter, which appends ParentTaskInstanceGuid.Guid to a string builder and needs an object there. When "pti" is present the same constructor call runs as before, and a malformed value still reaches it unchanged. The comment saying the old value is kept becomes false, so it has to be rewritten too.

Tests should pin down the property for a real parent, for the empty instance, for an all-zero "pti" and for an event with no parent set. The most valuable case is the reuse one: read with a parent, read again without one on the same instance, and check both the guid and the property. The run event subclass calls the base OnFromXml, so it picks up the same behaviour; one read through it would confirm that.

@@ -23,6 +23,27 @@
 	    {
 	        get { return m_parentTaskInstanceGuid; }
 	    }
+
+		/// <summary>
+		/// True when the completed task was started by another task. False when the parent guid is
+		/// the empty instance or was never set.
+		/// </summary>
+		public bool HasParentTaskInstance
+		{
+			get
+			{
+				if( object.ReferenceEquals( m_parentTaskInstanceGuid, null ) )
+				{
+					return false;
+				}
+
+				// Compared by text, so an empty guid read from XML counts the same as EmptyInstance.
+				return !string.Equals( m_parentTaskInstanceGuid.ToString(),
+					TaskInstanceGuid.EmptyInstance.ToString(),
+					StringComparison.OrdinalIgnoreCase );
+			}
+		}
+
 		public SerializedParameterCollection OutputProperties
 		{
 			get { return m_outputProperties; }
@@ -62,10 +83,15 @@
 		{
 			base.OnFromXml( r );
             string pti = r.GetAttribute("pti");
-            // When "pti" is absent, the parent guid keeps whatever value it already had.
             if (pti != null)
             {
                 m_parentTaskInstanceGuid = new TaskInstanceGuid(r.GetAttribute("pti"));
+            }
+            else
+            {
+                // When "pti" is absent the event has no known parent, so a parent from an
+                // earlier read must not remain.
+                m_parentTaskInstanceGuid = TaskInstanceGuid.EmptyInstance;
             }
 			// A fresh collection replaces any existing one before reading, so outputs from an
 			// earlier read never carry over.
